Enum lists built for the web pages can only show text derived from the member's identifier. A member such as NotDone appears as "notdone" in the dropdown dictionary, and in the name and value pairs the identifier is simply repeated. Let an enum member carry its own display text through the framework's standard Description attribute, and have both ways of listing an enum show that text as written, so users read proper wording. Members with no description, or a blank one, must list exactly as they do today, and pair keys, numeric keys, order and the placeholder must not change.

There are two ways here to turn an enum into something a page can bind to, and neither leaves room for wording. GetAll takes the member's name, lowercases it and stores it under the numeric value. BindToEnum builds string pairs from the result of GetNames and the ToString of the matching entry in GetValues. Since ToString on a defined enum value gives its name, the pair normally holds the same identifier twice.

The cause is that a C# identifier is the only source of text. It cannot contain a space, and lowercasing removes even the capital that marks the word boundary. The comment in GetAll already shows the effect: BidFollowUpStatus gives 1 "done" and 2 "notdone". Nobody can fix that wording without renaming the member, and renaming does not help either, because no legal name lowercases to two separate words.

I considered splitting names on their capitals, so that NotDone would become "not done" automatically. That changes the text of every multi-word enum at once, guesses badly on abbreviations, and still cannot express punctuation or a phrase unlike the identifier. An attribute on the member is opt-in and exact. DescriptionAttribute is in the framework already, in System.ComponentModel, so the web layer needs no attribute type of its own and no lookup table that could drift away from the enum.

Both listing methods need the same lookup, so I put it in one private helper, GetMemberText, which takes the enum type, the member name and a fallback. The fallback has to be an argument because the two methods disagree on what undescribed members look like: GetAll wants the lowercased name and BindToEnum wants the ToString result. Folding those into one rule would change existing output for no benefit. The helper finds the public field for the member, reads the attribute, and returns the description unaltered, so capitals chosen by the author survive even in GetAll.

Take a member NotDone with value 2 and the description "Not done". Under the present lines GetAll stores 2 with "notdone", and BindToEnum yields the key "NotDone" with the value "NotDone". With the new lines GetAll stores 2 with "Not done", and BindToEnum yields the key "NotDone" with the value "Not done". Without the attribute, the same member still gives "notdone" in the first case and "NotDone" twice in the second.

In BindToEnum I leave the key as the member name and put the description only in the value. The key is the half that can be parsed back into the enum, so it has to stay an identifier. A page that posts back or saves the value half would start receiving the description once somebody annotates the member. That still has to be checked for each enum before it is annotated, and the comment above the method should say plainly which half is safe to store. The same caution applies to any enum that already carries descriptions, as its text changes straight away.

A blank description deserves a rule. DescriptionAttribute can be applied with no argument, which leaves its text empty, and showing that would put an unreadable empty row in a list. I treat null, empty or whitespace text like a missing attribute and use the fallback. Members that share a numeric value also need care in BindToEnum: GetNames lists each name separately while ToString settles on one of them. I look up the description by the listed name, so each alias can have its own wording, and I keep the ToString result as the fallback, so undescribed aliases produce what they produce now.

I leave the keys in GetAll alone. Key 0 belongs to the placeholder entry, so a member whose value is 0 still collides with it, and two members with the same value still collide with each other. Those are questions about which key an entry gets, not how it reads, and resolving them would mean deciding what the placeholder's key ought to be. Two members with identical descriptions cause no trouble, because the dictionary is keyed on the number.

A test should use a small enum with one described member, one undescribed member and one with a blank description, none of them valued 0. It should pin the exact text from both methods, including the capital in "Not done" coming through GetAll, the lowercased fallback there, and the unmodified name from BindToEnum. It should also check that pair keys remain the member names and that the order follows the underlying values.

@@ -1,9 +1,13 @@
 /*
  * Static helpers for the web layer: a session-expiry check on the current HTTP context, a fixed
- * routing flag, and two ways to turn an enum into bindable name and value pairs.
+ * routing flag, and two ways to turn an enum into bindable name and value pairs. Both show the
+ * text of a member's DescriptionAttribute where it has one, and text made from its name where it
+ * has none.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Web;
 namespace PanelManagementSystem
 {
@@ -41,6 +45,9 @@
                 return true;
             }
         }
+        // Lists the members of an enum as pairs: the key is the member name and the value is the
+        // text to show. Only the key is safe to store or to parse back into the enum, because the
+        // value follows the member's description.
         public static List<KeyValuePair<string,string>> BindToEnum(Type enumType)
         {
             string[] arrStr = Enum.GetNames(enumType);
@@ -51,10 +58,35 @@
             // i pairs the name and value of the same member.
             for (int i = 0; i < arrStr.Length; i++)
             {
-                kvpCollection.Add(new KeyValuePair<string, string>(arrStr[i].ToString(), arrEnum.GetValue(i).ToString()));
+                // The description is looked up by the listed name, so members sharing one value
+                // can each have their own text.
+                string name = arrStr[i];
+                string text = GetMemberText(enumType, name, arrEnum.GetValue(i).ToString());
+                kvpCollection.Add(new KeyValuePair<string, string>(name, text));
             }
             return kvpCollection;
         }
+        // Returns the text of the DescriptionAttribute on the named enum member exactly as it is
+        // written. The caller supplies the fallback, because the two listing methods show members
+        // without a description differently.
+        private static string GetMemberText(Type enumType, string memberName, string fallback)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            // A blank description would show as an empty row, so it counts as no description.
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+            {
+                return fallback;
+            }
+            else
+            {
+                return attribute.Description;
+            }
+        }
+        // Lists the members of an enum for a dropdown: the key is the numeric value and the value
+        // is the text to show, with a placeholder entry first.
         public static IDictionary<int, string> GetAll<TEnum>() where TEnum : struct
         {
             var enumType = typeof(TEnum);
@@ -70,9 +102,10 @@
             foreach (int value in Enum.GetValues(enumType))
             {
                 var name = Enum.GetName(enumType, value);
-                // Names are lowercased, so BidFollowUpStatus yields 0 "----Select----", 1 "done",
-                // 2 "notdone".
-                dictionary.Add(value, name.ToString().ToLower());
+                // A member without a description shows its name lowercased, so BidFollowUpStatus
+                // with no descriptions yields 0 "----Select----", 1 "done", 2 "notdone".
+                var text = GetMemberText(enumType, name, name.ToLower());
+                dictionary.Add(value, text);
             }
             return dictionary;
         }
